List items are reused for different cards: callers unload the image, assign a new card and load again. Two things leak from the previous card. After a card with a positive image anchor has moved the art, a later card whose anchor is zero keeps that moved position instead of the prefab layout the code promises. Unloading the art also leaves the released sprite on the image, so the item can show freed art, and a second unload would release it again. A reused item should look exactly as it would for its card alone.

The item is built to be refilled. Callers run UnloadImage, assign a new card and call LoadImage on the same instance, whether on the full-screen view or on the upgrade results screen. So nothing a card does to the visuals may outlive that card unless the next card overwrites it.

LoadImage mostly gets this right. It sets every star's active state, resizes the star background and the faction icon, and recomputes the icon's x position on every call. AdjustImageViewForAnchor does not. When card.imageAnchor is positive, it sets anchorMin and anchorMax to (0.5, imageAnchor) and zeroes the local y. When the anchor is zero or negative it does nothing at all. Its comment says zero "keeps the prefab layout", but that only holds the first time the item is used. Suppose the item first shows a card with imageAnchor 0.3 and then one with imageAnchor 0. Today the second card's art is still anchored at (0.5, 0.3) with local y 0. Nothing puts the prefab's anchors or position back, so the art sits where the previous card wanted it.

To restore the prefab layout I need to know what it was, and nothing records it. I will keep the image's original anchorMin, anchorMax and localPosition in private fields, and put them back whenever the card has no positive anchor. With this, the 0.3-then-0 sequence puts the second card's art at the prefab's own anchors and position, exactly as if it had been the first card shown. A card with a positive anchor behaves as today: same anchors, same zeroed y, and x is never touched, so it stays as it was.

The moment of capture matters. Awake is the obvious place, but it does not run while the object is inactive, and these items may be filled before they are shown. I will capture lazily instead: the first call to AdjustImageViewForAnchor records the layout before it changes anything, guarded by a flag so later calls never record a layout that a card has already moved. A small private method keeps this out of the adjust logic. One edge case remains. If some other code moved the image before the first adjust call, that moved layout becomes the remembered default. I know of nothing that does this, but it is worth keeping in mind.

The restore order is anchors first, then localPosition. localPosition is in the parent's space, so setting it after the anchors lands the image where it was, whatever anchors were active before. Restoring the anchors as well matters because they decide how the image follows the parent when the parent is resized. Restoring only the position would leave the previous card's anchoring in effect.

The second leak is in UnloadImage. It calls Resources.UnloadAsset on imageView.sprite but leaves the field pointing at the released object. Until LoadImage runs again, the Image still references art that has been let go. A second UnloadImage without a load in between passes the truthiness check and unloads the same asset again. On the results screen, UnloadImage is only called when a card is already set, so repeated unloads are plausible across screen transitions. Clearing the sprite right after the unload fixes both: the image holds no stale reference, and the existing if( imageView.sprite ) guard makes any repeat call a no-op.

Could clearing the sprite change what callers see? Both callers call LoadImage directly after UnloadImage, and LoadImage assigns imageView.sprite unconditionally. The short window with a null sprite is never rendered in those paths. Loading the same card again still works, because Resources.Load brings the asset back after it has been unloaded.

I considered fixing the anchor problem by having LoadImage call AdjustImageViewForAnchor, but that would change when the layout moves for callers that deliberately call it separately or not at all. Keeping the restore inside AdjustImageViewForAnchor fixes exactly the case the comment already promises to handle. The class header comment also needs updating: it should say that the adjust call restores the prefab layout for cards without an anchor, and that unloading clears the art from the image. The method's own comment becomes false once zero and negative anchors restore rather than leave things alone, so it gets rewritten too.

A test should build an item with known anchors and position, adjust it for a card with imageAnchor 0.3, then for a card with imageAnchor 0, and check that the anchors and localPosition match the originals. It should also check that a negative anchor restores in the same way. A test that adjusts for the anchored card twice would show the captured default is not overwritten. For unloading, a test should check that imageView.sprite is null after UnloadImage, and that a second UnloadImage call does nothing.

@@ -1,8 +1,9 @@
 /*
  * Fills a card list entry's visuals from its card: art loaded from Resources, rarity stars, range
  * and faction icons taken from the GameManager singleton, and evolution dots. card must be set
- * before LoadImage, AdjustImageViewForAnchor or UpdateEvolutionMarkers runs, and UnloadImage
- * releases the loaded art.
+ * before LoadImage, AdjustImageViewForAnchor or UpdateEvolutionMarkers runs. Items are reused
+ * across cards, so AdjustImageViewForAnchor puts the prefab's image layout back for cards without
+ * a positive anchor, and UnloadImage releases the loaded art and clears it from the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +18,11 @@
     public Image cardTopImage;
     public EvolutionDotManager evolutionDotManager;
     public GameObject evolutionNoteBox;
+
+    private bool imageLayoutCaptured;
+    private Vector2 defaultImageAnchorMin;
+    private Vector2 defaultImageAnchorMax;
+    private Vector3 defaultImageLocalPosition;
 
     public void ShowEvolutionNoteBox(bool show)
     {
@@ -68,14 +74,19 @@
         if( imageView.sprite )
         {
             Resources.UnloadAsset( imageView.sprite );
+            // Drop the reference so the image stops showing the released art and a second call
+            // does not unload it again.
+            imageView.sprite = null;
         }
     }
 
     public void AdjustImageViewForAnchor()
     {
-        // Only a positive anchor repositions the image; zero keeps the prefab layout. Otherwise
-        // the image is pinned at the horizontal center at height fraction imageAnchor, with local
-        // y reset to 0.
+        CaptureImageLayout();
+
+        // A positive anchor pins the image at the horizontal center at height fraction
+        // imageAnchor, with local y reset to 0. Zero or less puts back the prefab's anchors and
+        // position, so an item reused after a card with an anchor does not keep that layout.
         if( card.imageAnchor > 0 )
         {
             Vector2 min = new Vector2( 0.5f, card.imageAnchor );
@@ -83,6 +94,27 @@
             imageView.GetComponent< RectTransform >().anchorMax = min;
             imageView.rectTransform.localPosition = new Vector3( imageView.rectTransform.localPosition.x, 0, imageView.rectTransform.localPosition.z );
         }
+        else
+        {
+            imageView.rectTransform.anchorMin = defaultImageAnchorMin;
+            imageView.rectTransform.anchorMax = defaultImageAnchorMax;
+            imageView.rectTransform.localPosition = defaultImageLocalPosition;
+        }
+    }
+
+    private void CaptureImageLayout()
+    {
+        // Remember the prefab's own anchors and position once, before any card has moved the
+        // image, so later cards without an anchor can restore them.
+        if( imageLayoutCaptured )
+        {
+            return;
+        }
+
+        defaultImageAnchorMin = imageView.rectTransform.anchorMin;
+        defaultImageAnchorMax = imageView.rectTransform.anchorMax;
+        defaultImageLocalPosition = imageView.rectTransform.localPosition;
+        imageLayoutCaptured = true;
     }
     
     public void UpdateEvolutionMarkers()
